The setters for the start and end of an interval accept times outside a single day. A negative start, or an end hour such as 30, is silently squeezed into the 16-bit field and stored as garbage. The ordering error also says "must be less" even though equal values pass, and it never shows the offending values. Out-of-range times should be rejected with a clear error, and the ordering message should say what is actually enforced and show the values involved.

Both `From` and `To` store a time by casting `value.TotalMinutes` to `ushort`. Nothing checks the value first. `To` is a plain expression-bodied setter. `ToHour` passes any byte straight into `new TimeSpan(value, To.Minutes, 0)`. With `ToHour = 30`, `To` becomes 1800 minutes. The getter then returns 1.06:00, so `ToHour` reads back as 6 and not 30.

`From` has a related hole. `From = TimeSpan.FromMinutes(-30)` passes the `value.TotalMinutes > To.TotalMinutes` check. It then hits an unchecked conversion of -30.0 to `ushort`, which does not give a meaningful time. The only error that exists today is a bare `Exception` saying 'от' must be less than 'до'. The check actually allows equality, and the message says nothing about which times collided.

I am adding a range check to both setters. A value must lie between `TimeSpan.Zero` and `TimeSpan.FromDays(1)`; otherwise `ArgumentOutOfRangeException` is thrown with the property name and the actual value. The upper bound is inclusive. That way `ToMin = 60` at hour 23, which normalises to 24:00 = 1440 minutes, is still accepted. The ordering failure in `From` becomes an `ArgumentException` whose text says 'от' must not be greater than 'до' and includes both values.

Both new types derive from `Exception`, so a caller that catches `Exception` keeps working. I am deliberately not adding an order check to `To`, because the hour and minute setters on the To side are set one at a time and may pass through an intermediate state. The comment about the To setters storing whatever they are given becomes false, so I am updating it to say they check only the range.

The defaults in the constructor (0 and 12 hours) are within range and are unaffected. The byte-array constructor writes `Data` directly, so loaded data is never validated and the stored format does not change. Tests should pin down a few cases. `ToHour = 30` should throw, where today it stores 1800. A negative `From` should throw, where today it stores garbage. `From == To` should still succeed. `From` greater than `To` should throw `ArgumentException` with both times in the message.

@@ -18,10 +18,14 @@
             get => TimeSpan.FromMinutes(BitConverter.ToUInt16(Data, 0));
             set
             {
-                // Only the From side checks the order; the To setters store whatever they are
-                // given.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(From), value,
+                        "Значение 'от' должно быть в пределах суток (от 00:00 до 24:00)");
+                // Only the From side checks the order; the To setters check only the range.
                 if (value.TotalMinutes > To.TotalMinutes)
-                    throw new Exception("Значение 'от' должно быть меньше значения 'до'");
+                    throw new ArgumentException(
+                        $"Значение 'от' ({value}) не должно быть больше значения 'до' ({To})",
+                        nameof(From));
                 // Only whole minutes are stored, so seconds are dropped. A full day is 1440
                 // minutes, which fits easily in 16 bits.
                 BitConverter.GetBytes((ushort)value.TotalMinutes).CopyTo(Data, 0);
@@ -59,7 +63,13 @@
         public TimeSpan To
         {
             get => TimeSpan.FromMinutes(BitConverter.ToUInt16(Data, 2));
-            set => BitConverter.GetBytes((ushort)value.TotalMinutes).CopyTo(Data, 2);
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(To), value,
+                        "Значение 'до' должно быть в пределах суток (от 00:00 до 24:00)");
+                BitConverter.GetBytes((ushort)value.TotalMinutes).CopyTo(Data, 2);
+            }
         }
 
         public byte ToHour
